When the DATA-OBJECT-PROP behind a TABLE's KEY-DOP-REF gives no usable physical data type, Asam086 tells the user that each inline KEY has an invalid value and does not match 'PHYSICAL_UNKNOWN'. The KEY may be perfectly good, so the report sends people to the wrong place. Rows brought in through a TABLE-ROW-REF are not covered by the same rule at all. In this situation every row, inline or referenced, should be reported, with message, corrective action and detail text pointing at the DATA-OBJECT-PROP. Findings for KEYs that really mismatch a known type must stay word for word.

The rule has two quite different findings and only one way of saying them. One finding is that a KEY is not valid text for a known physical data type. The other is that there is no known type, so nothing can be said about the KEY. Today both come out under the rule's own message, "KEY within TABLE-ROW contains an invalid value", which is only right for the first.

The cause is in how the type is carried. dataObjectPropType is PHYSICAL_UNKNOWN when the DATA-OBJECT-PROP has no physical type, and from there on it is treated like any other type. The inline branch does test for it, but only to force a failure. It then formats the same text as for a mismatch, so the enum name ends up in a sentence claiming that the KEY does not match it.

The branch for references does not test for the unknown type at all. It hands PHYSICAL_UNKNOWN to DataTypeHelper.StringIsDataTypeValid and goes by the answer. What the helper says for that value still has to be checked, but either answer is unsatisfactory. If it accepts, a referenced row passes silently while an inline row with the same KEY is reported. If it rejects, the user gets the same misleading text as in the inline case.

Take a TABLE called T whose DATA-OBJECT-PROP D has no physical type, with an inline row whose KEY is 12. At present the detail reads: KEY '12' within TABLE-ROW does not match the physical data type 'PHYSICAL_UNKNOWN' of TABLE's 'T' KEY-DOP 'D'. Someone reading that looks at 12, finds nothing wrong with it, and has no hint that D is the thing to repair.

With the new lines the same input gives: KEY '12' within TABLE-ROW cannot be checked because KEY-DOP 'D' of TABLE 'T' has no known physical data type. The message above it says that the KEY cannot be checked, and the corrective action asks for a physical data type on the DATA-OBJECT-PROP. If the row arrives through a TABLE-ROW-REF, the detail says "within TABLE-ROW referenced by TABLE-ROW-REF" and is otherwise identical, and the issue is published without consulting the helper.

For a known type nothing a user reads should move. With A_UINT32 and KEY abc, the present inline text names 'abc', the type, the table and the KEY-DOP in that order. I keep that sentence and turn only the phrase for the row into a parameter, so both existing variants come out character for character. The existing Asam086 test exercises exactly this type, with abc and with 12, and expects no findings for 12, so this path has to remain as it is.

I want the decision in one place, because the two branches drifted apart precisely by each having its own condition. A private method, DescribeKeyProblem, takes the phrase for the row, the KEY, the type, the table and the DATA-OBJECT-PROP. It returns the detail text, or null when the KEY is valid. Both branches then publish exactly when there is a text, and neither can forget the unknown type again.

The tempting next step is to move the whole Issue construction into a shared method as well. I leave that alone. The two calls differ in their anchor, the row in one and the TABLE-ROW-REF in the other, and that difference is deliberate, as the comment in the reference branch explains. A shared publisher would need a common node type for the anchor, which buys little here and draws in types this rule has no need to name.

Another possibility is a single issue per TABLE when the type is unknown, since the cause is shared by all its rows. That is less noisy, but it changes the number and the anchors of the inline findings that appear today, and anyone filtering by row would lose them. Keeping one issue per row means that inline rows are reported exactly as often as now, only with truthful wording. The third option, staying silent when the type is unknown, would hide a real defect in the data.

The message and the corrective action depend only on the type, not on the row, so I choose them once, before the loop, from isTypeKnown. The Issue constructor already receives both as separate arguments, so passing the chosen strings needs nothing new from it. Level, id, description and implications stay the rule's own: an unknown type is still a warning from Asam086, and it still means the row cannot be evaluated properly. The two replacement texts sit as constants next to the constructor, where the rule's other wording lives.

There is a second way to arrive at PHYSICAL_UNKNOWN: a physical type may be present while GetBaseDataType itself returns that value. The inline condition already treats both alike because it looks at the value and not at HasPhysicalType. I keep to that, and it is why the new wording says "no known physical data type" instead of claiming that the element is missing. The starting value and the branch that assigns the same value again are redundant, so a single conditional expression replaces them.

References whose target row is unavailable are still skipped, since the HasTableRow test around that branch is untouched. I do not want to report those under this rule; without a row there is no KEY to speak about. Several references in one TABLE with an unknown type each yield their own issue, just as several inline rows do, and the loop carries on after each one.

The visible consequence is that a TABLE consisting only of references, with an untyped DATA-OBJECT-PROP, may now produce warnings where it perhaps produced none. That is the intended effect. Anyone who matches on the old message for the unknown case will also notice the new text, while the rule id remains available for filtering. The opening comment needs correcting too, because it says both kinds of row are validated with the helper, which was never true of inline rows with an unknown type.

A test should pin three things. A DATA-OBJECT-PROP without a physical type and one inline row with KEY 12 should give one finding whose detail says the KEY cannot be checked and names the KEY-DOP. The same row reached through a TABLE-ROW-REF should give one finding as well, anchored at the reference. And with A_UINT32, abc should still produce the old mismatch sentence in both the inline and the referenced form, with 12 producing nothing.

@@ -1,9 +1,11 @@
 /*
  * Checks that each KEY in a TABLE's rows is valid text for the physical data type of the
  * DATA-OBJECT-PROP referenced by KEY-DOP-REF. Apply first works out that type, then visits every
- * row wrapper. Inline TABLE-ROWs and rows reached through a TABLE-ROW-REF are both validated with
- * DataTypeHelper.StringIsDataTypeValid. One issue is published per failing row, anchored at the
- * inline row or at the TABLE-ROW-REF, and checking continues after a failure.
+ * row wrapper. Inline TABLE-ROWs and rows reached through a TABLE-ROW-REF are judged alike: for a
+ * known type DataTypeHelper.StringIsDataTypeValid decides, for an unknown type every row is
+ * reported as not checkable, with texts that point to the DATA-OBJECT-PROP instead of the KEY.
+ * One issue is published per reported row, anchored at the inline row or at the TABLE-ROW-REF,
+ * and checking continues after a failure.
  */
 namespace Vector.ODX201AsamRuleSet
 {
@@ -13,6 +15,13 @@
 
     internal class Asam086 : Rule
     {
+        // Published in place of the rule's own message and corrective action when the physical
+        // data type is unknown. The KEY itself is not known to be wrong in that case.
+        private const string UnknownTypeMessage =
+            "KEY within TABLE-ROW cannot be checked because the physical data type is unknown";
+        private const string UnknownTypeCorrectiveAction =
+            "Specify a physical data type for the DATA-OBJECT-PROP referenced by KEY-DOP-REF";
+
         internal Asam086()
 			: base("Asam086", // id
 			IssueLevel.Warning, // issue level
@@ -43,36 +52,33 @@
             }
             VDataObjectProp dataObjectProp = table.GetKeyDopRef().GetDataObjectProp();
 
-            // PHYSICAL_UNKNOWN is kept when the DATA-OBJECT-PROP declares no physical type;
+            // PHYSICAL_UNKNOWN is used when the DATA-OBJECT-PROP declares no physical type;
             // otherwise the base data type of its physical type is used.
-            VPhysicalType.VPhysicalDataType dataObjectPropType = VPhysicalType.VPhysicalDataType.PHYSICAL_UNKNOWN;
-            if (!dataObjectProp.HasPhysicalType())
-            {
-                dataObjectPropType = VPhysicalType.VPhysicalDataType.PHYSICAL_UNKNOWN;
-            }
-            else
-            {
-                dataObjectPropType = dataObjectProp.GetPhysicalType().GetBaseDataType();
-            }
+            VPhysicalType.VPhysicalDataType dataObjectPropType = dataObjectProp.HasPhysicalType()
+                ? dataObjectProp.GetPhysicalType().GetBaseDataType()
+                : VPhysicalType.VPhysicalDataType.PHYSICAL_UNKNOWN;
+
+            // The type is the same for all rows, so the texts that depend on it are chosen once.
+            bool isTypeKnown = dataObjectPropType != VPhysicalType.VPhysicalDataType.PHYSICAL_UNKNOWN;
+            string message = isTypeKnown ? this.Message : UnknownTypeMessage;
+            string correctiveAction = isTypeKnown ? this.CorrectiveAction : UnknownTypeCorrectiveAction;
+
             foreach (var row in table.RowWrapperCollection())
             {
                 if (row.IsTableRow())
                 {
                     var tableRow = row.GetAsTableRow();
-                    // In the inline branch an unknown type makes every KEY fail without calling
-                    // the helper. For example, a TABLE with three inline rows whose
-                    // DATA-OBJECT-PROP has no physical type yields three issues.
-                    if (dataObjectPropType == VPhysicalType.VPhysicalDataType.PHYSICAL_UNKNOWN || !DataTypeHelper.StringIsDataTypeValid(tableRow.GetKey(), dataObjectPropType))
+                    string additionalInfo = DescribeKeyProblem("TABLE-ROW",
+                                            tableRow.GetKey(), dataObjectPropType, table, dataObjectProp);
+                    if (additionalInfo != null)
                     {
-                        string additionalInfo = string.Format("KEY '{0}' within TABLE-ROW does not match the physical data type '{1}' of TABLE's '{2}' KEY-DOP '{3}'",
-                                                tableRow.GetKey(), dataObjectPropType, table.GetShortName(), dataObjectProp.GetShortName());
                         Issue iss = new Issue(
                             this.IssueLevel, // Issue level
                             this.Id, // Rule id
-                            this.Message, // message
+                            message, // message
                             this.Description, // description
                             this.Implications, // implications
-                            this.CorrectiveAction, // corrective action
+                            correctiveAction, // corrective action
 
                             // optional parameters ...
                             additionalInfo, // additionalInfo
@@ -92,22 +98,20 @@
                     {
                         var tableRowRef = row.GetAsTableRowRef();
                         var tableRow = tableRowRef.GetTableRow();
-                        // Here the KEY of the referenced row is judged by StringIsDataTypeValid
-                        // alone, using the type found above.
-                        if (!DataTypeHelper.StringIsDataTypeValid(tableRow.GetKey(), dataObjectPropType))
+                        string additionalInfo = DescribeKeyProblem("TABLE-ROW referenced by TABLE-ROW-REF",
+                                                tableRow.GetKey(), dataObjectPropType, table, dataObjectProp);
+                        if (additionalInfo != null)
                         {
-                            string additionalInfo = string.Format("KEY '{0}' within TABLE-ROW referenced by TABLE-ROW-REF does not match the physical data type '{1}' of TABLE's '{2}' KEY-DOP '{3}'",
-                                                    tableRow.GetKey(), dataObjectPropType, table.GetShortName(), dataObjectProp.GetShortName());
                             // The issue is anchored at the TABLE-ROW-REF rather than the
                             // referenced row, so the report points to the place in this TABLE that
                             // brings the row in.
                             Issue iss = new Issue(
                                 this.IssueLevel, // Issue level
                                 this.Id, // Rule id
-                                this.Message, // message
+                                message, // message
                                 this.Description, // description
                                 this.Implications, // implications
-                                this.CorrectiveAction, // corrective action
+                                correctiveAction, // corrective action
 
                                 // optional parameters ...
                                 additionalInfo, // additionalInfo
@@ -122,6 +126,31 @@
             }
         }
 
+        // Returns the additional info for the issue of one row, or null when its KEY is valid.
+        // rowOrigin is the phrase that tells how the TABLE brings the row in.
+        private static string DescribeKeyProblem(
+            string rowOrigin,
+            string key,
+            VPhysicalType.VPhysicalDataType dataObjectPropType,
+            VTable table,
+            VDataObjectProp dataObjectProp)
+        {
+            // Without a type there is nothing to hold the KEY against, so the helper is not asked.
+            if (dataObjectPropType == VPhysicalType.VPhysicalDataType.PHYSICAL_UNKNOWN)
+            {
+                return string.Format("KEY '{0}' within {1} cannot be checked because KEY-DOP '{2}' of TABLE '{3}' has no known physical data type",
+                                     key, rowOrigin, dataObjectProp.GetShortName(), table.GetShortName());
+            }
+
+            if (DataTypeHelper.StringIsDataTypeValid(key, dataObjectPropType))
+            {
+                return null;
+            }
+
+            return string.Format("KEY '{0}' within {1} does not match the physical data type '{2}' of TABLE's '{3}' KEY-DOP '{4}'",
+                                 key, rowOrigin, dataObjectPropType, table.GetShortName(), dataObjectProp.GetShortName());
+        }
+
         public override void RegisterInConfiguration(Configuration configuration)
         {
             // Registered for the same TABLE tag as Asam085.
